A root tree node always answers that it may be removed, and gives the same answer for every child it is asked about. Code that shows a fixed root, or a root whose list of children is fixed, has to derive a class just to say no. Let the owner of a root node decide separately whether the root itself may be removed and whether its children may be, both when creating the node and later on. Roots created as they are today must keep allowing both. This concerns only the answers the node gives, not direct changes to its collection.

The root node answers two questions about removal, and both answers are constants. `CanRemove` returns true from its getter, and `CanRemoveChildNode` returns true without looking at `objNode`. They sit in the region for the `ITreeViewNode` members, so the tree code probably asks them before it offers a delete or lets a node be dragged away. Nothing about a particular root can influence either answer.

That is a poor fit for a concrete class that can be created directly with a parameterless constructor. A root is often the one node that should stay put: a fixed heading whose children come and go, or a fixed set of children under a heading. Today the only way to express either is to derive from `RootTreeViewNode` and override a member that returns a constant. A whole class to turn true into false is more than the need deserves.

I want two independent switches, because the two questions are independent. Keeping the root while letting its children go is a sensible arrangement, and so is the reverse, where a fixed group can be discarded only as a whole. A single flag would force both to move together. So I add `AllowRootRemoval` and `AllowChildRemoval`, each backed by a bool field that starts as true, and let the two existing members return those fields.

Making `CanRemove` itself settable is the first thing that comes to mind, but it is an override that has only a getter, and C# does not let an override add a setter the base property lacks. Changing the base declaration would touch every kind of node for the sake of this one. A separate option that feeds the existing answer keeps the change inside the root and leaves the signature of `CanRemove` alone.

Another possibility is a callback that receives the child and decides for it, since `CanRemoveChildNode` is handed the node. That is more flexible, but a per-child rule is real logic, and the method can already be overridden for that. The gap I see is the plain yes or no for the whole root, so the new answer still ignores `objNode`, and a comment there says the option covers all children alike. A derived class that overrides either member keeps its own answer, and the options only matter to it if it calls the base.

Take a root made with `new RootTreeViewNode()`. Under the present lines `CanRemove` is true and `CanRemoveChildNode(child)` is true. Under the new lines the fields hold their initial true and the parameterless constructor does not touch them, so both answers are again true. Existing derived classes that chain to that constructor, explicitly or implicitly, get the same result, which is why I keep it exactly as it is and put the new one beside it.

Now take a heading that must stay while its entries may be deleted. At present there is no argument or property to pass, and both answers are true whatever the caller wants. With the new constructor, `new RootTreeViewNode(false, true)` gives false from `CanRemove` and true from `CanRemoveChildNode(child)`. Setting `AllowChildRemoval` to false afterwards makes the second answer false as well, while the first stays false. Two bools in a row are easy to swap, so the parameter names `bAllowRootRemoval` and `bAllowChildRemoval` spell out which is which, and callers can use named arguments.

The options can change at any time, and the getters read the fields on each call, so the next question gets the new answer. I raise no notification when they change. Code that has already enabled a delete command on the strength of an earlier answer would have to ask again; whether any tree keeps such an answer still has to be checked. Inventing an event for that now would be guesswork, and a caller that sets the options when it builds the root is not affected.

The options must not be mistaken for a lock. They change what the node says when asked, and nothing more: the collection behind `Nodes` does not consult them here, so code that owns the root can still take children out of it directly. I think that is right, because the program needs to rebuild a fixed list even when the user may not. The comments on both properties therefore speak of the answer given, and the one for children mentions changes made directly through `Nodes`.

Both properties carry `Browsable(false)`, as `Nodes` and `CanRemove` do, so a property grid that displays a root does not suddenly gain two rows. They also carry `DefaultValue(true)`, which matches the field initialisers and lets a designer that honours the attribute leave the ordinary value unwritten. Both attributes come from `System.ComponentModel`, which the file already imports. I also extend the header comment, since it sums up what this node offers and should mention that removal is now a choice.

A test should pin down the defaults first: a root from the parameterless constructor answers true to both questions. Then it should go through the mixed combinations, false with true and true with false, to prove that each option reaches its own answer and not the other one. Last, it should flip each property after construction, check that the next answer follows, and confirm that flipping it back restores true.

@@ -3,7 +3,8 @@
  * TreeViewNodeCollection created on first access through the overridable CreateNodesInstance, and
  * the child count and the Move-mode child view both come from that collection. Its default tree
  * view is ImageNodeTreeView, which takes images from ImageTreeViewNode nodes. The collection is
- * disposed with the node if it was ever created.
+ * disposed with the node if it was ever created. Two options, both on by default, decide whether
+ * the node reports itself and its children as removable.
  */
 using System.ComponentModel;
 using static Privivan.Ui.UIObject;
@@ -14,6 +15,9 @@
     public class RootTreeViewNode : TreeViewNode
     {
         private TreeViewNodeCollection m_objNodes;
+        // Both start as true, so a root allows every removal unless told otherwise.
+        private bool m_bAllowRootRemoval = true;
+        private bool m_bAllowChildRemoval = true;
 
         //--------------------------------------------------------------------------------
         public RootTreeViewNode()
@@ -21,10 +25,34 @@
         }
 
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a root with the given removal options.
+        /// </summary>
+        /// <param name="bAllowRootRemoval">Whether the root itself may be removed.</param>
+        /// <param name="bAllowChildRemoval">Whether the children of the root may be removed.</param>
+        public RootTreeViewNode(bool bAllowRootRemoval, bool bAllowChildRemoval)
+        {
+            m_bAllowRootRemoval = bAllowRootRemoval;
+            m_bAllowChildRemoval = bAllowChildRemoval;
+        }
+
+        //--------------------------------------------------------------------------------
         protected virtual TreeViewNodeCollection CreateNodesInstance()
         {
             // The root passes itself as the collection's owner.
             return new TreeViewNodeCollection(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the answer that CanRemove gives for this root. It does not affect the
+        /// children.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool AllowRootRemoval
+        {
+            get { return m_bAllowRootRemoval; }
+            set { m_bAllowRootRemoval = value; }
         }
 
         [Browsable(false)]
@@ -42,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the answer that CanRemoveChildNode gives for the children of this root.
+        /// Changes made directly through Nodes are not restricted by it.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool AllowChildRemoval
+        {
+            get { return m_bAllowChildRemoval; }
+            set { m_bAllowChildRemoval = value; }
+        }
+
         protected override IBindingTreeView CreateDefaultTreeViewCore()
         {
             return new ImageNodeTreeView(this);
@@ -52,12 +92,14 @@
         [Browsable(false)]
         public override bool CanRemove
         {
-            get { return true; }
+            get { return m_bAllowRootRemoval; }
         }
 
         public override bool CanRemoveChildNode(object objNode)
         {
-            return true;
+            // The option covers all children alike. A derived class can override this method to
+            // decide for each node.
+            return m_bAllowChildRemoval;
         }
 
         [Browsable(false)]
